Selecting several features with curves opens a separate warning dialog for each one, and none says where the feature was. Show a single warning per selection change, stating how many features were dropped from each layer, so that users can dismiss it once and know what was excluded.

Each time the check finds a curved feature, it calls SetSelection with SelectionCombinationMethod.Remove and immediately calls DialogHelper.ShowDialog with Resources.InvalidCurvyLocationSelected. The warning is therefore tied to the feature, not to the selection change. If a user's selection holds three curved features in a layer called Roads and two in Parcels, they get five dialogs with identical text. With my change they get one dialog with the same message, followed by a blank line and the lines "Roads: 3" and "Parcels: 2".

I keep the removal per feature and only count it, in a dictionary keyed by MapMember that lives for one selection change. Collecting the object IDs and calling SetSelection once at the end is the obvious alternative. However, the catch block's comment says that a failure leaves already removed features removed, and a single late removal would change that. Keying by the layer object rather than its name also keeps two layers with the same name on separate lines. The count goes up only after SetSelection returns, so a removal that throws is not reported as done.

The position of the warning matters. At the end of the try block it would be skipped when a later feature fails, and features already removed would then vanish without a word. I place it after the catch, so a partial check still reports what it dropped. Today an exception from the dialog is caught and logged, so the new call needs its own try and catch to keep that behaviour. Layer names and counts need no new translated text, because they are appended to the existing resource string.

A single curved feature still gives one dialog, now with a line such as "Roads: 1" below the message, and a selection without curved features gives none. The dialog also appears after the walk instead of during it. A test should pin down one dialog for several curved features across two layers, the count for each layer, no dialog when nothing is removed, and a dialog with the partial counts when the check fails after the first removal.

@@ -84,6 +84,9 @@
 
                 if (selection != null && selection.Count() > 0)
                 {
+                    // Number of features removed from the selection, per layer.
+                    var removedCounts = new Dictionary<MapMember, int>();
+
                     //any invalid selected features?
                     try
                     {
@@ -115,12 +118,12 @@
                                                 {
                                                     //remove this feature from the selection
                                                     Dictionary<MapMember, List<long>> foundSelections = new Dictionary<MapMember, List<long>>() { { fLayer, new List<long>() { feature.GetObjectID() } } };
-                                                    // Removal happens per feature, so several curved
-                                                    // features cause one SetSelection call and one
-                                                    // warning dialog each.
+                                                    // Removal happens per feature, but the user is
+                                                    // warned only once, after the whole check.
                                                     args.Map.SetSelection(SelectionSet.FromDictionary(foundSelections), SelectionCombinationMethod.Remove);
 
-                                                    DialogHelper.ShowDialog(Resources.Warning, Resources.InvalidCurvyLocationSelected, ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Warning);
+                                                    removedCounts.TryGetValue(fLayer, out int count);
+                                                    removedCounts[fLayer] = count + 1;
                                                 }
                                             }
                                         }
@@ -135,6 +138,20 @@
                         // already removed stay removed.
                         Utilities.Logger.Log(() => $"Failed to check selection for curved geometries: " + ex.Message, SystemMessageType.Debug, "OnMapSelectionChangedGeometryCheck");
                     }
+
+                    // Also reached after a failed check, so that every removed feature is reported.
+                    if (removedCounts.Count > 0)
+                    {
+                        try
+                        {
+                            var details = string.Join(Environment.NewLine, removedCounts.Select(r => $"{r.Key.Name}: {r.Value}"));
+                            DialogHelper.ShowDialog(Resources.Warning, Resources.InvalidCurvyLocationSelected + Environment.NewLine + Environment.NewLine + details, ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Warning);
+                        }
+                        catch (Exception ex)
+                        {
+                            Utilities.Logger.Log(() => $"Failed to show warning for curved geometries: " + ex.Message, SystemMessageType.Debug, "OnMapSelectionChangedGeometryCheck");
+                        }
+                    }
                 }
             });
         }
